The fake game and language config versions set on App only reach the server from the Unity Editor. A development build on a device ignores them and sends its real versions, so nobody can check on real hardware how the server treats a client with a different config version.

Development builds should send a fake version wherever App has one, also for replayed persisted commands, and keep the real version for a config without one. The log should say which fakes are in use, without repeating it for every request. Editor and release builds must send exactly what they send today.

The config versions in a request header go through two stages. First they are filled in: persisted commands supply the versions they captured, and other commands get the current ones, as the comment at the top of the file says. Then, at the end of PopulatePostRequestHeader, a block guarded by UnityEngine.Application.isEditor replaces both. That guard is the whole cause of the gap. FakeGameConfigVersionForServer and FakeLangConfigVersionForServer are read only inside it, so in any player, development or release, this method never looks at them.

Inside the guard, each config is handled the same way. If App has a non-empty fake version, it goes into the header; otherwise the literal UNITY_DEVELOPMENT does. That fallback makes sense in the Editor, where the config data is probably local and work in progress, so its real version would mean little to the server. On a device it is the wrong default, because a development player normally runs with proper config data.

So I can't simply widen the condition to isEditor or isDebugBuild. Every development build without fakes would then start sending UNITY_DEVELOPMENT for both configs, and testers who rely on real versions today would silently lose them. The two environments need different answers to the question of what to send when App names no fake, and the code has to express that difference.

I see three cases. A release player overrides nothing. A development player overrides only where a fake exists. The Editor always overrides, with the fake or with UNITY_DEVELOPMENT. I model this as a small private enum, VersionOverride, with None, FakeOnly and Always. Two booleans would also do, but they allow a fourth combination that means nothing, and a call passing true and false would say little about which build it concerns.

The order of the checks in GetVersionOverride matters. Unity reports Debug.isDebugBuild as true in the Editor as well, so testing it first would put the Editor into FakeOnly and lose the UNITY_DEVELOPMENT fallback. I test isEditor first and ask isDebugBuild only for players. A comment there records the reason, because the order looks arbitrary otherwise and someone could easily swap it later.

Take a development player whose header already holds game version 2050 and language version 77, with App's fake game version set to 2041 and the fake language version empty. Under the present lines isEditor is false, the block is skipped, and the server receives 2050 and 77. Under the new lines the mode is FakeOnly, so ChooseConfigVersion returns 2041 for the game config, and for the language config it falls through to the header's own 77. The server receives 2041 and 77.

With the same values in the Editor, the present lines give 2041 and UNITY_DEVELOPMENT, since the empty language fake takes the else branch. The new lines give the same pair: the mode is Always, the non-empty fake wins for the game config, and EditorConfigVersion stands in for the missing one. In a release player the mode is None, OverrideConfigVersions is not called, and 2050 and 77 go out as they do now, whatever App has in its fake fields.

The two if/else pairs differ only in which field they read and write, so the rule moves into ChooseConfigVersion, which takes the fake, the version already in the header and the mode. Adding a third outcome to both copies would leave two places to keep in step. The header's version is passed in instead of being looked up again from the config handlers, and that matters for persisted commands: when no fake is set, a replayed request has to keep the version it captured, not pick up today's.

Persisted commands do get their captured version replaced when a fake is set. The Editor block already does this, and its comment says so. I keep that behaviour for development players, because a fake that covered live requests but not replayed ones would leave the server seeing two versions from one test device. The comment above the persisted branch promises the captured context without qualification, so I add that a version override further down can still change it. The captured time and analytics data are not touched by the override.

There is one consequence to accept knowingly. If the fake fields are stored with the App object, which I consider likely but have not checked, a value left behind after an Editor session travels into the next development build and now takes effect there. That is precisely what makes the feature usable on a device, but it could puzzle a tester who doesn't know the value is set.

For that reason a development player logs the fakes it sends. Doing so with every request would flood the comms channel, so LogFakeVersions remembers the last text it wrote in _loggedFakeVersions and stays silent until the pair changes. It writes nothing when both fakes are empty. I log App's two values and not the final header versions, because a replayed command can carry a different real version and would make the message flip back and forth. The Editor stays quiet, since the override is permanent there and already expected.

Nothing changes for callers. The service is constructed without arguments in ConnectionProvider, commands still go through Execute, ExecuteCoroutine and Queue, and AbstractPersistedGameServiceRpc still calls the static CreateAnalyticsData, whose signature and body stay as they are. All the new members are private. Reading App.Instance in a development player should be safe, because game code such as PlayerAlliance already reaches this service through App.Instance, though a request sent very early in startup is worth one try on a device.

I considered a compile-time switch such as a DEVELOPMENT_BUILD define in place of the runtime check. It would strip the override from release players altogether, but the present block decides at runtime, and keeping one decision in GetVersionOverride makes the three cases readable side by side. Release behaviour is the same either way.

A test should pin down ChooseConfigVersion's outcomes through the header: a fake wins in both the Editor and a development player; an empty or null fake yields UNITY_DEVELOPMENT in the Editor and the untouched header version in a development player; and a release player ignores fakes entirely. Setting only one of the two fakes is the case most worth covering, because it shows that the configs are decided independently. A persisted command with a captured version should go through the same cases, and two requests in a row with the same fakes should produce one log line. The build type comes from Unity itself, so the player cases probably need a check on a real development build.

@@ -3,8 +3,9 @@
  * gets the current client UTC time. After a request is populated, persisted commands supply their
  * own captured config versions, analytics data and time, while other commands get current values.
  * In the Unity Editor the config versions are then overwritten with the fake versions from App, or
- * with UNITY_DEVELOPMENT. CreateAnalyticsData builds the app, session and client details used both
- * here and by persisted commands.
+ * with UNITY_DEVELOPMENT. A development player overwrites only the versions that App names a fake
+ * for, and a release player overwrites none. CreateAnalyticsData builds the app, session and client
+ * details used both here and by persisted commands.
  */
 using System;
 using com.torvinex.logger;
@@ -15,6 +16,22 @@
 
 public class GameService : AbstractRpcService<BatchRequestHeader, BatchResponseHeader, RequestHeader, ResponseHeader>
 {
+    // Sent from the Editor for every config that App names no fake version for.
+    private const string EditorConfigVersion = "UNITY_DEVELOPMENT";
+
+    private enum VersionOverride
+    {
+        // Release players send the versions already in the header.
+        None,
+        // Development players send a fake version where App names one.
+        FakeOnly,
+        // The Editor sends a fake version, or EditorConfigVersion where App names none.
+        Always
+    }
+
+    // The fake versions last logged, so that they are not logged again with every request.
+    private string _loggedFakeVersions = null;
+
     public GameService() : base()
     {
     }
@@ -46,7 +63,7 @@
     protected override void PopulatePostRequestHeader(RequestHeader header, IAuditCommand cmd)
     {
         // Persisted requests that are replayed later report the context they were captured in, not
-        // the current one.
+        // the current one. Only the config version override further down can still change it.
         var persistedCommand = cmd as IPersistedNetworkRequest;
         if (persistedCommand != null)
         {
@@ -59,25 +76,11 @@
             header.clientUtcTimeMs = DateUtils.DateTimeToUnixMs(DateTime.UtcNow);
             header.analyticsData = CreateAnalyticsData();
         }
-        // The Editor override also replaces the versions captured by persisted commands.
-        if (UnityEngine.Application.isEditor)
+        // The override also replaces the versions captured by persisted commands.
+        var versionOverride = GetVersionOverride();
+        if (versionOverride != VersionOverride.None)
         {
-            if (!string.IsNullOrEmpty(App.Instance.FakeGameConfigVersionForServer))
-            {
-                header.gameConfigVersion = App.Instance.FakeGameConfigVersionForServer;
-            }
-            else
-            {
-                header.gameConfigVersion = "UNITY_DEVELOPMENT";
-            }
-            if (!string.IsNullOrEmpty(App.Instance.FakeLangConfigVersionForServer))
-            {
-                header.langConfigVersion = App.Instance.FakeLangConfigVersionForServer;
-            }
-            else
-            {
-                header.langConfigVersion = "UNITY_DEVELOPMENT";
-            }
+            OverrideConfigVersions(header, versionOverride);
         }
     }
     
@@ -97,6 +100,41 @@
     {
         Logger.InfoCh("comms", "Executing command ", cmd);
         base.Execute(cmd);
+    }
+
+    private void OverrideConfigVersions(RequestHeader header, VersionOverride versionOverride)
+    {
+        var fakeGameVersion = App.Instance.FakeGameConfigVersionForServer;
+        var fakeLangVersion = App.Instance.FakeLangConfigVersionForServer;
+        header.gameConfigVersion = ChooseConfigVersion(fakeGameVersion, header.gameConfigVersion, versionOverride);
+        header.langConfigVersion = ChooseConfigVersion(fakeLangVersion, header.langConfigVersion, versionOverride);
+        if (versionOverride == VersionOverride.FakeOnly)
+        {
+            LogFakeVersions(fakeGameVersion, fakeLangVersion);
+        }
+    }
+
+    private static string ChooseConfigVersion(string fakeVersion, string headerVersion, VersionOverride versionOverride)
+    {
+        if (!string.IsNullOrEmpty(fakeVersion))
+        {
+            return fakeVersion;
+        }
+        return versionOverride == VersionOverride.Always ? EditorConfigVersion : headerVersion;
+    }
+
+    private void LogFakeVersions(string fakeGameVersion, string fakeLangVersion)
+    {
+        if (string.IsNullOrEmpty(fakeGameVersion) && string.IsNullOrEmpty(fakeLangVersion))
+        {
+            return;
+        }
+        var fakeVersions = string.Format("game '{0}', lang '{1}'", fakeGameVersion, fakeLangVersion);
+        if (fakeVersions != _loggedFakeVersions)
+        {
+            _loggedFakeVersions = fakeVersions;
+            Logger.InfoCh("comms", "Sending fake config versions ", fakeVersions);
+        }
     }
 
     public static AnalyticsDataTO CreateAnalyticsData()
@@ -122,6 +160,16 @@
         return data;
     }
 
+    private static VersionOverride GetVersionOverride()
+    {
+        // The Editor reports itself as a debug build too, so it has to be recognised first.
+        if (UnityEngine.Application.isEditor)
+        {
+            return VersionOverride.Always;
+        }
+        return UnityEngine.Debug.isDebugBuild ? VersionOverride.FakeOnly : VersionOverride.None;
+    }
+
     private static Platform GetCurrentPlatform()
     {
         // Platforms not listed, such as desktop players and the Editor, map to NA.
